Simplify how the option buttons are built in PItemOptions. Today the same small rules are written out more than once: the comma replacement that protects the button's Tag, the font size and centring of the price and description texts, the image folder path, and the row lookup for every column. Anyone changing one of these has to find and match each copy, and a missed copy could break the four-field Tag or make the buttons look uneven. Each rule should be stated once. Buttons, Tags, images, texts and their order must stay exactly as they are now.

The loop that builds the option buttons does several things per row: it reads the columns, composes the Tag, picks an image and sets up two text blocks. None of that is wrong, but several rules appear in two or more copies. My aim is to give each rule one home without altering anything that reaches the screen or a SelectOption handler.

The most important copy is the comma replacement. The Tag is four fields joined by commas, so a comma inside the description or the item name would create a fifth field. The present code calls Replace on the description and, separately, on nameitem after turning a null into an empty string. The protection depends on both expressions agreeing. A helper for a single Tag field, CampoTag, can hold the replacement and the null handling together. The description comes from ToString on a column value, so the null handling changes nothing there, and for nameitem it is what already happens.

A worked case confirms it. Option 12 with the description "Sin sal, poco", for item 5 named "Pan", gives "12,Sin sal  poco,5,Pan" today, with two spaces where the comma and its following space were. With the helper, the description becomes "Sin sal  poco" by the same replacement, "Pan" passes through untouched, and the joined text is identical. With a null nameitem both forms end in "5," followed by nothing. The two numeric fields do not go through the helper, because they are not cleaned today and I see no reason to start.

The second copy is the look of the texts. Price and description each get a font size of 11.0 and centred alignment, set property by property. Those two settings are the shared part; bold belongs only to the price, while wrapping and the black foreground belong only to the description. So TextoCentrado takes the text and applies just the common settings, and the caller adds what is particular. I prefer that to one helper with flags for weight and wrapping, which would hide the differences behind arguments and be harder to read than the two assignments it saves.

Setting those properties in a slightly different order has no effect, since they are independent of one another and all are assigned before the block joins the panel. The price format stays "#,#0.00", so a price of 1234.5 still shows as 1,234.50 under a culture that groups with commas, and a null price still becomes 0 and shows as 0.00 there. The comment explaining the format stays next to the expression it describes.

The third repetition is in ImagenOpcion. It spells out the imgprod folder twice and converts the image value to a string twice, and it also tests for DBNull before testing for blank text. That last test is redundant: Convert.ToString of DBNull gives an empty string, as the method's own comment says, and the blank test catches it. Holding the folder and the converted name in locals leaves one condition with two parts: the name is blank, or the file does not exist.

Walking values through it, a DBNull image gives an empty name, the blank test is true, and the path becomes the generic ArticuloMenu120.fw.png in imgprod, just as now. A name such as "pan.png" whose file is missing fails the existence test and gets the same generic image. If the file exists, its own path is kept. The later check that returns null when the generic file is also missing is untouched, so the blank image area still occurs in the same situation.

The index loop can become a foreach over the rows, because the index is used for nothing except fetching the current row. The visiting order is the same, so the buttons keep the order of the query. Nothing in the loop adds or removes rows, so enumerating the collection is safe. DataRow needs no new using, since DataTable from the same namespace is already in use here.

I could go further and move the whole button construction into its own method. That would mostly shift and re-indent lines that are not duplicated, and make it harder to confirm that behaviour holds. Small private static helpers are enough. The callers I know of create the page, attach to SelectOption and set iditem and nameitem from a split selection, and none of those members changes name or type.

A test should pin the observable results: the Tag for a description with a comma, the Tag with a null nameitem, the generic image for DBNull, for a blank name and for a missing file, and null when the generic file is absent too. It is also worth checking that both texts are centred at 11.0, that only the price is bold and that only the description wraps. These checks should hold equally before and after the work, which is the point of it.

@@ -66,42 +66,34 @@
 
                 // Clearing first keeps a second load from adding a duplicate set of buttons.
                 grdbuttons.Children.Clear();
-                for (int i = 0; i <= tbl.Rows.Count - 1; i++)
+                foreach (DataRow row in tbl.Rows)
                 {
-                    string desop = tbl.Rows[i]["DESOP"].ToString();
+                    string desop = row["DESOP"].ToString();
                     // A null price is shown as 0.
-                    decimal precio = Convert.IsDBNull(tbl.Rows[i]["PRECIO"]) ? 0 : Convert.ToDecimal(tbl.Rows[i]["PRECIO"]);
+                    decimal precio = Convert.IsDBNull(row["PRECIO"]) ? 0 : Convert.ToDecimal(row["PRECIO"]);
 
                     Button button = new Button();
-                    // Commas in the description and item name become spaces, so the Tag keeps its
-                    // four comma-separated fields. For example, option 12 "Sin sal, poco" of item
-                    // 5 "Pan" gives "12,Sin sal  poco,5,Pan". A null nameitem leaves the last
-                    // field empty.
-                    button.Tag = tbl.Rows[i]["OPTION_ID"].ToString() + "," + desop.Replace(",", " ") + "," +
-                                 iditem.ToString() + "," + (nameitem ?? string.Empty).Replace(",", " ");
+                    // CampoTag keeps the Tag at four comma-separated fields. For example, option 12
+                    // "Sin sal, poco" of item 5 "Pan" gives "12,Sin sal  poco,5,Pan".
+                    button.Tag = row["OPTION_ID"].ToString() + "," + CampoTag(desop) + "," +
+                                 iditem.ToString() + "," + CampoTag(nameitem);
 
                     DockPanel dockPanel = new DockPanel();
                     Image image = new Image();
                     image.Width = 48;
                     // ImagenOpcion may return null, and then the image area stays blank.
-                    image.Source = ImagenOpcion(tbl.Rows[i]["IMAGEN"]);
+                    image.Source = ImagenOpcion(row["IMAGEN"]);
                     DockPanel.SetDock(image, Dock.Top);
 
-                    TextBlock txtprecio = new TextBlock();
-                    txtprecio.FontSize = 11.0;
-                    txtprecio.FontWeight = FontWeights.Bold;
                     // The format always gives two decimals, with grouping by the current culture,
                     // e.g. 1234.5 shows as 1,234.50 and 0 as 0.00.
-                    txtprecio.Text = precio.ToString("#,#0.00");
-                    txtprecio.TextAlignment = TextAlignment.Center;
+                    TextBlock txtprecio = TextoCentrado(precio.ToString("#,#0.00"));
+                    txtprecio.FontWeight = FontWeights.Bold;
                     DockPanel.SetDock(txtprecio, Dock.Bottom);
 
-                    TextBlock textBlock = new TextBlock();
+                    TextBlock textBlock = TextoCentrado(desop);
                     textBlock.TextWrapping = TextWrapping.Wrap;
-                    textBlock.FontSize = 11.0;
-                    textBlock.Text = desop;
                     textBlock.Foreground = Brushes.Black;
-                    textBlock.TextAlignment = TextAlignment.Center;
 
                     dockPanel.Children.Add(image);
                     dockPanel.Children.Add(txtprecio);
@@ -125,14 +117,33 @@
             }
         }
 
+        // Text for one field of the Tag. Commas become spaces, so the Tag keeps its number of
+        // fields; a null value gives an empty field.
+        private static string CampoTag(string valor)
+        {
+            return (valor ?? string.Empty).Replace(",", " ");
+        }
+
+        // Centred text in the size that the price and the description of a button share.
+        private static TextBlock TextoCentrado(string texto)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.FontSize = 11.0;
+            textBlock.Text = texto;
+            textBlock.TextAlignment = TextAlignment.Center;
+            return textBlock;
+        }
+
         // Imagen de la opción en imgprod; si no la tiene, la genérica de artículo.
         private ImageSource ImagenOpcion(object imagen)
         {
+            string carpeta = ParametersClass.pathapp + "\\imgprod\\";
             // A DBNull image converts to an empty string, so the path then names the folder
             // itself. The next check replaces it with the generic image.
-            string path = ParametersClass.pathapp + "\\imgprod\\" + Convert.ToString(imagen);
-            if (Convert.IsDBNull(imagen) || Convert.ToString(imagen).Trim() == string.Empty || !File.Exists(path))
-                path = ParametersClass.pathapp + "\\imgprod\\ArticuloMenu120.fw.png";
+            string nombre = Convert.ToString(imagen);
+            string path = carpeta + nombre;
+            if (nombre.Trim() == string.Empty || !File.Exists(path))
+                path = carpeta + "ArticuloMenu120.fw.png";
             // If even the generic image is missing, no image is shown rather than an error raised.
             if (!File.Exists(path))
                 return null;
